The party quest's balloon pumping is wired to exactly four objects named Balloon1 to Balloon4, with the same pump logic copied four times. A balloon with any other name is silently ignored during cPartyQuestRepeat: it shows no narration at all, which looks like a broken click. Adding a balloon means another copied block, and the copies can drift apart. Any balloon whose name carries a number that fits the shared pump counters should work the same way. A balloon whose name gives no usable number should show its genericMsg, like every other non-matching click.

The balloon branch of Interact does its real work only in cPartyQuestRepeat. There it looks up the Balloon component on the object named PartyManager. It then compares this.gameObject.name against four string literals, "Balloon1" through "Balloon4". Each match runs the same body with a hard-coded index from 0 to 3. If balloonsPumped at that index is below 2, it calls PumpBalloon with the index and moves to cPartyQuestTwo when that returns true. It also replaces genericMsg with "Look at these colorful balloons!". Otherwise it shows "This balloon has been fully pumped.".

The four bodies differ only in the literal index. That is the awkward part. Every fix to the pump rule has to be made four times. A fifth balloon needs a fifth copy. And the chain of name comparisons has no final else. So an object with keyItem balloon and any other name, such as one renamed in the scene, falls through every test and does nothing. There is no narration, no genericMsg and no state change. The existing comment states this outright. The player clicks, nothing appears, and nothing says why.

The name already encodes the index: Balloon1 is index 0 and BalloonN is index N-1. So the fix is to read that number once, check it against the size of the shared counters, and run one copy of the pump body with the result. I keep the rule in a small private method that returns the index, or -1 when the name is unusable. I keep the prefix "Balloon" in one private constant next to the other fields, so the naming rule lives in one spot.

The method checks for the prefix with an ordinal StartsWith, so culture rules play no part in matching the name. It parses the rest with int.TryParse, subtracts one, and rejects anything below 0 or at or past balloonsPumped.Length. The pump branch then only has to tell a negative index from a usable one. Both the name and the array length are already at hand when the check runs.

I considered a switch on the four names that maps each to an index ahead of one shared body. That removes the copying but keeps the fixed list of four, and it still needs a default case. I also considered an inspector-set index field on the component. That would make every existing balloon in the scene depend on a value nobody has set yet, and it would default to 0. Then every balloon would pump the first counter, which is a silent regression. Parsing the name keeps today's scenes and the scene setup working without any new data.

The bounds check uses balloonsPumped.Length instead of the number 4. So the accepted names follow the size of the array that PartyManager's Balloon component owns. The existing comment calls balloonsPumped an array and the code indexes it as one, so Length is the right measure. If that array holds four entries, as it probably does, Balloon1 to Balloon4 stay the only names that pump. Balloon5 is rejected instead of throwing an index error inside PumpBalloon or the comparison.

For a name that yields no usable index, the branch now shows genericMsg through PlayerCutscene(true, genericMsg, 0). That is the fallback every other keyItem branch already uses for a non-matching click, so the balloon stops being the one exception. It does not touch missionState or the counters. The genericMsg doc comment still holds: only a real pump overwrites the text, and a rejected name leaves it alone.

Here are two examples. Say the counters are [2, 1, 0, 2] in cPartyQuestRepeat and the player clicks Balloon3. The current chain reaches the "Balloon3" test and checks balloonsPumped[2], which is 0, so it calls PumpBalloon(2). The new method strips "Balloon", parses 3, subtracts one to get 2, accepts it because 2 is below 4, and makes the same PumpBalloon(2) call. The same goes for the "fully pumped" case: Balloon1 reads index 0, finds 2, which is not below 2, and shows "This balloon has been fully pumped." exactly as before.

Now say an object named BalloonGold with keyItem balloon is clicked in the same state. Today none of the four comparisons match and the click produces nothing. After the change, TryParse fails on "Gold", the method returns -1, and the player sees that object's genericMsg. Balloon0 also returns -1, since 0 minus 1 is below zero. A Unity clone named "Balloon1(Clone)" fails to parse too and gets genericMsg rather than silently sharing counter 0.

int.TryParse with its default styles allows surrounding whitespace and a leading sign. So "Balloon 2" would map to index 1, and "Balloon-1" would parse to -1 and then fail the bounds check. That leniency does not let a bad name reach an invalid index. The bounds check is what protects the array, so I accept it rather than add a digit-by-digit scan.

Some things stay where they are. The PartyManager lookup still happens before the name is examined, as it does now, so a missing PartyManager fails the same way it does today. The pump-or-full decision still uses the same comparison, below 2. PumpBalloon still decides on its own when the whole set is done. A false return still shows no message and leaves the player free. The state check on cPartyQuestRepeat and its else branch, which shows genericMsg in every other state, are unchanged.

A few comments need mending. The branch comment that promises "no response at all, not even a narration" becomes false and has to say that unusable names fall back to genericMsg. The note that the counters are shared "by all four balloons" becomes "by every balloon". The per-balloon "same logic as Balloon1" notes go away along with the copies. The header also gains a line saying balloons read their index from their own name. That is a scene-setup rule level designers have to know.

Callers that build the office by adding balloons named "Balloon" plus 1 to 4 keep the same pump order and the same messages. The setup that makes props through its Item helper sets only keyItem, isInteractable, genericMsg and toChange. None of those members change, and the KeyItem enum is untouched. The new constant and method are private, so nothing outside the class can come to rely on them.

A test should pin several cases in cPartyQuestRepeat. Balloon1 through Balloon4 each raise their own counter and no other. A balloon at 2 shows the fully-pumped text. The last pump moves the state to cPartyQuestTwo. An object with keyItem balloon named outside the pattern, for example "BalloonGold" or "Balloon5" against four counters, shows its genericMsg and leaves both missionState and every counter unchanged. One more case should check that a rejected name keeps its original genericMsg rather than the colorful-balloons text.

@@ -5,7 +5,8 @@
  * narration, often with an item pop-up, through the LevelManager's Interacting component; it also
  * advances missionState and may destroy or change other scene objects. Non-matching states fall
  * back to genericMsg. Start must run before any click, because Interact reads the cached
- * GameState, and several other scene objects are found by name only at click time.
+ * GameState, and several other scene objects are found by name only at click time. Balloons
+ * also read their pump counter index from their own object name, BalloonN giving index N-1.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
     /// unlocks another object's branch.
     /// </summary>
     GameState gameState;
+    /// <summary>
+    /// Name prefix that a balloon object must carry before its number, as in Balloon1.
+    /// </summary>
+    const string BalloonNamePrefix = "Balloon";
 
     void Start()
     {
@@ -54,6 +59,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads this balloon's counter index from its object name: BalloonN gives N-1. Returns -1
+    /// when the name lacks the prefix, the rest is not a number, or the index falls outside the
+    /// given number of shared pump counters.
+    /// </summary>
+    int GetBalloonIndex(int balloonCount)
+    {
+        string objectName = this.gameObject.name;
+        if (!objectName.StartsWith(BalloonNamePrefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int balloonNumber;
+        if (!int.TryParse(objectName.Substring(BalloonNamePrefix.Length), out balloonNumber))
+        {
+            return -1;
+        }
+        int balloonIndex = balloonNumber - 1;
+        if ((balloonIndex < 0) || (balloonIndex >= balloonCount))
+        {
+            return -1;
+        }
+        return balloonIndex;
+    }
+
     void Interact()
     {
         // Plain scenery: always shows genericMsg as a narration and never changes the mission
@@ -322,88 +352,39 @@
         }
         else if (keyItem == KeyItem.balloon)
         {
-            // Pumping happens only in cPartyQuestRepeat. The object name Balloon1 to Balloon4
-            // picks index 0 to 3, and an object with any other name gets no response at all, not
-            // even a narration.
+            // Pumping happens only in cPartyQuestRepeat. An object named Balloon followed by a
+            // number N picks index N-1 of the shared counters; an object whose name gives no
+            // valid index shows genericMsg like any other non-matching click.
             if (gameState.missionState == GameState.MissionState.cPartyQuestRepeat)
             {
-                // Looked up by name on each click; its balloonsPumped array is shared by all four
-                // balloons.
+                // Looked up by name on each click; its balloonsPumped array is shared by every
+                // balloon.
                 Balloon balloonRef=GameObject.Find("PartyManager").GetComponent<Balloon>();
-                
-                if (this.gameObject.name=="Balloon1")
+                int balloonIndex = GetBalloonIndex(balloonRef.balloonsPumped.Length);
+
+                if (balloonIndex < 0)
                 {
-                    // While balloonsPumped[0] is below 2 the balloon can still be pumped; at 2 or
-                    // more it reports being fully pumped. When PumpBalloon returns true the quest
+                    GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, genericMsg, 0);
+                }
+                else if (balloonRef.balloonsPumped[balloonIndex] < 2)
+                {
+                    // While the counter is below 2 the balloon can still be pumped; at 2 or more
+                    // it reports being fully pumped. When PumpBalloon returns true the quest
                     // moves to cPartyQuestTwo; a false return shows no message and leaves the
                     // player free.
-                    if (balloonRef.balloonsPumped[0] < 2)
+                    if (balloonRef.PumpBalloon(balloonIndex))
                     {
-                        if (balloonRef.PumpBalloon(0))
-                        {
-                            gameState.missionState = GameState.MissionState.cPartyQuestTwo;
-                            GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "All the balloons have been fully pumped.", 0);
-                        }
-                        // Replaces this balloon's own fallback text after a pump, so later clicks
-                        // outside cPartyQuestRepeat show it instead of the text it started with.
-                        genericMsg = "Look at these colorful balloons!";
+                        gameState.missionState = GameState.MissionState.cPartyQuestTwo;
+                        GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "All the balloons have been fully pumped.", 0);
                     }
-                    else
-                    {
-                        GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "This balloon has been fully pumped.", 0);
-                    }
+                    // Replaces this balloon's own fallback text after a pump, so later clicks
+                    // outside cPartyQuestRepeat show it instead of the text it started with.
+                    genericMsg = "Look at these colorful balloons!";
                 }
-                else if (this.gameObject.name == "Balloon2")
+                else
                 {
-                    // Same logic as Balloon1, using index 1.
-                    if (balloonRef.balloonsPumped[1] < 2)
-                    {
-                        if (balloonRef.PumpBalloon(1))
-                        {
-                            gameState.missionState = GameState.MissionState.cPartyQuestTwo;
-                            GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "All the balloons have been fully pumped.", 0);
-                        }
-                        genericMsg = "Look at these colorful balloons!";
-                    }
-                    else
-                    {
-                        GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "This balloon has been fully pumped.", 0);
-                    }
+                    GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "This balloon has been fully pumped.", 0);
                 }
-                else if (this.gameObject.name == "Balloon3")
-                {
-                    // Same logic as Balloon1, using index 2.
-                    if (balloonRef.balloonsPumped[2] < 2)
-                    {
-                        if (balloonRef.PumpBalloon(2))
-                        {
-                            gameState.missionState = GameState.MissionState.cPartyQuestTwo;
-                            GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "All the balloons have been fully pumped.", 0);
-                        }
-                        genericMsg = "Look at these colorful balloons!";
-                    }
-                    else
-                    {
-                        GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "This balloon has been fully pumped.", 0);
-                    }
-                }
-                else if (this.gameObject.name == "Balloon4")
-                {
-                    // Same logic as Balloon1, using index 3.
-                    if (balloonRef.balloonsPumped[3] < 2)
-                    {
-                        if (balloonRef.PumpBalloon(3))
-                        {
-                            gameState.missionState = GameState.MissionState.cPartyQuestTwo;
-                            GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "All the balloons have been fully pumped.", 0);
-                        }
-                        genericMsg = "Look at these colorful balloons!";
-                    }
-                    else
-                    {
-                        GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "This balloon has been fully pumped.", 0);
-                    }
-                } 
             }
             else
             {
